When an invoice position is deleted, whoever sets up the model has no way to say that its key figures row should go with it. Make this selectable when the mapping is created, so cleanup needs no separate step. Existing setups must behave as before.

The mapping ties each key figures row to its position with HasRequired and WithOptional and stops there. It states nothing about deletion, and the only input the constructor takes is the schema. The row shares its key with the position and has no meaning without it, so a caller who deletes positions through the context has to deal with the dependent row separately. The gap is that the configuration offers no choice, not that the relationship itself is wrong.

WithOptional already returns a configuration object that has WillCascadeOnDelete, so the relationship is the natural place for this. I prefer an additional constructor taking the schema and a boolean over switching cascading on for everyone, because that would silently change what a delete does and what a database created from the model looks like. An optional parameter on the existing constructor would alter its compiled signature, so I keep that constructor and let it delegate with false.

With "Rechnung" alone, the present code builds the relationship and sets no delete rule. Under the new code the same call passes false, the condition is skipped and the relationship is configured by the same calls as today. With "Rechnung" and true, WillCascadeOnDelete(true) is applied to that same relationship. I do not call it with false in the other case, so whatever the conventions decide stays in force.

One limit belongs in the documentation: Entity Framework itself deletes only dependents that the context has loaded. For a row that is not loaded it relies on the foreign key in the database, so an existing database needs a cascading constraint for that case; whether the real one has it still has to be checked. A test should build the model both ways and compare the delete behaviour on the association, then delete a position with its key figures loaded and confirm that both rows are gone.

@@ -26,6 +26,16 @@
         /// foreign key to the position, so each position has at most one row here.
         /// </summary>
         public Rechnung_RechnungPositionEckdatenConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with deleteWithPosition set, deleting a position also deletes its row here.
+        /// Entity Framework only deletes a row that the context has loaded. For any other row the
+        /// foreign key in the database must cascade as well.
+        /// </summary>
+        public Rechnung_RechnungPositionEckdatenConfiguration(string schema, bool deleteWithPosition)
         {
             // table and schema
             ToTable(schema + "." + "tRechnungPositionEckdaten");
@@ -50,7 +60,13 @@
 
 
             // relationships
-            this.HasRequired(a => a.Rechnung_RechnungPosition).WithOptional(b => b.Rechnung_RechnungPositionEckdaten);
+            var positionRelationship = this.HasRequired(a => a.Rechnung_RechnungPosition).WithOptional(b => b.Rechnung_RechnungPositionEckdaten);
+
+            // Without the option the delete rule is left to the model's conventions.
+            if (deleteWithPosition)
+            {
+                positionRelationship.WillCascadeOnDelete(true);
+            }
         }
 
         #endregion
